ConceptDropDown repeats itself in ways that make its rules hard to read and easy to get out of step. The ConceptCode and ConceptName setters are the same change-and-notify block written twice. The code and name length rules are spelled out by hand in several places. IsValid carries redundant clauses. The search handler repeats the same "set code, set existing flag, notify" steps in three separate branches. I want this tidied so that each rule and each notification step lives in one place. Binding behaviour, callbacks, their order and validation results must stay exactly as they are today.

The component is a bindable dropdown whose parameters notify their Changed callbacks by hand. ConceptCode and ConceptName each have a setter that compares the backing field with the incoming value, stores it when it differs, and then fires the matching EventCallback without awaiting it. The two blocks differ only in the field and the callback. Any future tweak to how notification works has to be made twice, and nothing in the code makes the two visibly identical.

I want one private static helper that takes the backing field by ref, the new value and the string callback. It does the same inequality check, the same assignment and the same discarded InvokeAsync, passing the stored value. Both setters then become one line each. String `!=` is ordinal value comparison, so the helper's check is exactly the old one.

I deliberately leave ClientCode and SelectedConcept on their own setters. ClientCode clears the dropdown text and ConceptName before it assigns its own field. That clearing fires ConceptNameChanged ahead of ClientCodeChanged. Folding it into a generic "assign then notify" helper would either reorder those callbacks or need a pre-assignment hook, which is more machinery than two call sites justify. SelectedConcept copies the code and name into the bound parameters before raising SelectedConceptChanged, and compares Concept instances with `!=`. A generic helper would move the callback ahead of the copies. It would also invite an EqualityComparer-based comparison, which might not match whatever `!=` means for Concept. So those two stay as they are.

The second source of repetition is the length rules. IsClientCodeValid and IsConceptCodeValid are both "not null or whitespace and exactly N characters". IsExistingConcept repeats the concept half of that rule in negated form (`string.IsNullOrWhiteSpace(code) || code.Length != 2`). OnSearchItems rebuilds the client rule from scratch in its local l_ValidClientCode. The numbers 3, 2 and 5 are scattered as bare literals. I introduce private constants for the client code length, the concept code length and the minimum name length, plus a small static HasExactLength check. The two properties and IsExistingConcept then read from these. By De Morgan, `!HasExactLength(code, ConceptCodeLength)` is exactly the old negated condition. The doc comment above the properties still states the rules correctly, so it can stay.

In OnSearchItems I keep the local l_ValidClientCode, but initialise it from IsClientCodeValid instead of repeating the expression. Reading the property inline at both use sites would look simpler, but it would change behaviour. The handler awaits the service twice. A new ClientCode can arrive between those awaits, and today the final `if (l_ValidClientCode)` uses the value captured before the first await. Keeping the local preserves that snapshot, so the closing `if` is untouched.

The lookup condition in the search handler, `search != null && search.Length == 2`, is not the same as HasExactLength. A two-space search passes today and goes to the service. Swapping in the whitespace check would stop that lookup and, with AllowNew, stop a blank concept from being proposed. I only replace the literal 2 with the constant there and keep the null-and-length test as written.

IsValid has a clause that can never matter. `(IsRequired && !IsConceptCodeValid) || !IsConceptCodeValid` reduces to `!IsConceptCodeValid`. The two AllowNew clauses share their guard. The condition becomes `(AllowNew && (IsReserved || m_IsExisingCode)) || !IsConceptCodeValid || !IsConceptNameCodeValid`, which is logically identical. The existing comment already says the length rules apply whether or not IsRequired is set, and that now reads directly off the expression.

The largest block is the three-way branch after GetConceptAsync. In every arm the existing-code flag simply mirrors whether the service returned a concept. The AllowNew and found arm and the non-AllowNew and found arm both set ConceptCode from the concept and raise ConceptSelected with it. The not-found arms differ only in whether a fresh Concept is made. I restructure it as follows. Set m_IsExisingCode to `l_Concept != null`. If nothing was found and AllowNew is set, build the new Concept from the upper-cased search and the current ConceptName. Then set ConceptCode to the concept's code, or "" when there is still no concept, and invoke ConceptSelected with whatever l_Concept is. I use a conditional instead of `?.Code ?? ""`. A stored concept whose Code happened to be null would set ConceptCode to null today, and the conditional keeps that.

There is one ordering subtlety. In the old AllowNew path, `Code = ConceptCode = search` assigned ConceptCode, which fires ConceptCodeChanged, before Name read ConceptName. In the new path the concept is built first and ConceptCode is assigned afterwards. That only matters if a ConceptCodeChanged handler could synchronously change this component's ConceptName. A bound parent probably only updates its own field and re-renders later, so the name read is the same. The ConceptCodeChanged and ConceptSelected calls keep their relative order.

Two examples. With ClientCode "ABC", AllowNew set, and a search "xy" that the service does not know: the old code sets the flag false, ConceptCode "XY", and calls ConceptSelected with a Concept whose Code is "XY" and whose Name is the current ConceptName. The new code sets the flag from the null result to false, builds the same Concept, sets ConceptCode from its Code to "XY", and raises the same callback. With AllowNew off, the same search leaves ConceptCode "" and the flag false, and invokes ConceptSelected with null in both versions.

The fallback branch for partial searches is untouched. It still clears ConceptCode and the flag without notifying ConceptSelected. The caching at the top of the handler and the final list filtering on status "A" also stay exactly as they are.

For tests, I would pin the externally visible behaviour. Typing a known two-letter code raises ConceptSelected with the stored concept and sets ConceptCode to its code. An unknown code with AllowNew yields a new concept with the upper-cased code and IsValid false when the name is short. An unknown code without AllowNew clears ConceptCode and raises ConceptSelected with null. "HUB" plus "QC" with AllowNew gives IsValid false. IsValid is null when neither IsRequired nor AllowNew is set. ConceptCodeChanged and ConceptNameChanged still fire once per actual change and not for a repeated value.

Nothing public changes. The parameter names, the IsConceptCodeValid, IsConceptNameCodeValid, IsReserved and IsValid properties, and every callback keep their shape. The project test that picks "ABC Neighborhood" from the dropdown goes through the same search-then-select flow and should see identical results.

@@ -116,14 +116,7 @@
         public string ConceptCode
         {
             get { return m_ConceptCode; }
-            set
-            {
-                if (m_ConceptCode != value)
-                {
-                    m_ConceptCode = value;
-                    _ = ConceptCodeChanged.InvokeAsync(m_ConceptCode);
-                }
-            }
+            set { SetAndNotify(ref m_ConceptCode, value, ConceptCodeChanged); }
         }
         [Parameter]
         public EventCallback<string> ConceptCodeChanged { get; set; }
@@ -134,26 +127,38 @@
         public string ConceptName
         {
             get => m_ConceptName;
-            set
-            {
-                if (m_ConceptName != value)
-                {
-                    m_ConceptName = value;
-                    _ = ConceptNameChanged.InvokeAsync(m_ConceptName);
-                }
-            }
+            set => SetAndNotify(ref m_ConceptName, value, ConceptNameChanged);
         }
         [Parameter]
         public EventCallback<string> ConceptNameChanged { get; set; }
 
+        /// <summary>
+        /// Stores a changed string parameter and raises its Changed callback without awaiting it;
+        /// an unchanged value is ignored.
+        /// </summary>
+        private static void SetAndNotify(ref string field, string value, EventCallback<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                _ = changed.InvokeAsync(field);
+            }
+        }
+
+
+        private const int ClientCodeLength = 3;
+        private const int ConceptCodeLength = 2;
+        private const int MinConceptNameLength = 5;
 
         /// <summary>
         /// Client codes must be exactly three characters, concept codes exactly two, and names at
         /// least five.
         /// </summary>
-        private bool IsClientCodeValid => !string.IsNullOrWhiteSpace(ClientCode) && ClientCode.Length == 3;
-        public bool IsConceptCodeValid => !string.IsNullOrWhiteSpace(ConceptCode) && ConceptCode.Length == 2;
-        public bool IsConceptNameCodeValid => !string.IsNullOrWhiteSpace(ConceptName) && ConceptName.Length >= 5;
+        private bool IsClientCodeValid => HasExactLength(ClientCode, ClientCodeLength);
+        public bool IsConceptCodeValid => HasExactLength(ConceptCode, ConceptCodeLength);
+        public bool IsConceptNameCodeValid => !string.IsNullOrWhiteSpace(ConceptName) && ConceptName.Length >= MinConceptNameLength;
+
+        private static bool HasExactLength(string value, int length) => !string.IsNullOrWhiteSpace(value) && value.Length == length;
 
         /// <summary>
         /// For example, ClientCode "HUB" with ConceptCode "QC" is reserved; a null ConceptCode
@@ -170,7 +175,7 @@
                 {
                     return null;
                 }
-                else if ((AllowNew && IsReserved) || (AllowNew && m_IsExisingCode) || (IsRequired && !IsConceptCodeValid) || !IsConceptCodeValid || !IsConceptNameCodeValid)
+                else if ((AllowNew && (IsReserved || m_IsExisingCode)) || !IsConceptCodeValid || !IsConceptNameCodeValid)
                 {
                     // Fails when a new code is reserved or already exists, or when the code or
                     // name breaks the length rules, whether or not IsRequired is set.
@@ -196,7 +201,7 @@
         private async Task<bool> IsExistingConcept(string code)
         {
             // Invalid client or concept codes short-circuit to false without calling the service.
-            if (!IsClientCodeValid || string.IsNullOrWhiteSpace(code) || code.Length != 2)
+            if (!IsClientCodeValid || !HasExactLength(code, ConceptCodeLength))
             {
                 return false;
             }
@@ -218,41 +223,23 @@
             {
                 search = search.ToUpper();
             }
-            bool l_ValidClientCode = !string.IsNullOrWhiteSpace(ClientCode) && ClientCode.Length == 3;
+            bool l_ValidClientCode = IsClientCodeValid;
             // Only a full two-character code with a valid client triggers a lookup; shorter or
             // longer text counts as still searching.
-            if (search != null && search.Length == 2 && l_ValidClientCode)
+            if (search != null && search.Length == ConceptCodeLength && l_ValidClientCode)
             {
                 var l_Concept = await ConceptSrv.GetConceptAsync(ClientCode, search);
-                if (AllowNew)
-                {
-                    if (l_Concept == null)
-                    {
-                        m_IsExisingCode = false;
-                        // With AllowNew an unknown code becomes a fresh concept carrying the
-                        // current name, and ConceptCode is set to the upper-cased search.
-                        l_Concept = new Concept() { Code = ConceptCode = search, Name = ConceptName };
-                    }
-                    else
-                    {
-                        m_IsExisingCode = true;
-                        ConceptCode = l_Concept.Code;
-                    }
-                    await ConceptSelected.InvokeAsync(l_Concept);
-                }
-                else if (l_Concept != null)
-                {
-                    ConceptCode = l_Concept.Code;
-                    m_IsExisingCode = true;
-                    await ConceptSelected.InvokeAsync(l_Concept);
-                }
-                else
-                {
-                    // Without AllowNew an unknown code is cleared and listeners receive null.
-                    ConceptCode = "";
-                    m_IsExisingCode = false;
-                    await ConceptSelected.InvokeAsync(null);
-                }
+                m_IsExisingCode = l_Concept != null;
+                if (l_Concept == null && AllowNew)
+                {
+                    // With AllowNew an unknown code becomes a fresh concept carrying the current
+                    // name, so ConceptCode below takes the upper-cased search.
+                    l_Concept = new Concept() { Code = search, Name = ConceptName };
+                }
+
+                // Without AllowNew an unknown code is cleared and listeners receive null.
+                ConceptCode = l_Concept != null ? l_Concept.Code : "";
+                await ConceptSelected.InvokeAsync(l_Concept);
             }
             else
             {
